When a bomb target's remaining count reaches zero, the number is swapped for the check mark instantly, so the player can easily miss the moment a target is completed. Completing a target should be visible: over about a third of a second the number should fade out while the check mark fades in and shrinks to its normal size. Only a drop from a positive count to zero should play this. The initial display, raised counts and ordinary decrements should still appear at once, and hiding the object or giving it another target type should leave the finished state showing.

The count setter is the only thing here that decides whether the number or the check mark is seen, and it does so in one step. For a value of zero or less it sets checkSprite.alpha to 1 and countLabel.alpha to 0; for anything else it does the reverse. Nothing lies between the two states, so finishing a target looks like any other redraw. That is the moment the player has been working towards, and it deserves to be seen.

The setter also overwrites mCount before it looks at anything, so it cannot tell a target that has just been completed from one that was at zero all along. That distinction is what the feature needs. Awake assigns zero to get the check mark showing from the start, and that must not look like a completion. So I keep the previous count in a local before storing the new one, and only a move from above zero to zero counts as finishing.

Clamping stays as it is, written as a single Mathf.Max. Setting -2 still stores 0 and the label text still becomes "0". The getter reports the new count straight away; only the drawing takes time. That matters because game code assigns the count as checker.maxCount minus checker.currentCount, and anything reading it back should never see a value that lags behind the animation.

I considered leaving this to the caller, which could notice the zero and start an effect itself. But the two widgets and the rule about which one is visible belong to this component, and the caller would have to know both. A tween component on the check sprite is another option, but it would animate only one half of the swap, would need setup in the prefab, and would have to be reconciled with the alphas written here. A small timer in Update keeps the whole behaviour in one place.

Take a target at 1 that is set to 0. Today the check mark has alpha 1 and the label alpha 0 as soon as the setter returns. With the new code the setter returns with the check mark at alpha 0 and twice its normal scale, and the label at alpha 1 reading "0". After 0.15 seconds both alphas are 0.5 and the scale factor is 1.5. Once 0.3 seconds have passed, the check mark is at alpha 1 and normal scale and the label at alpha 0, which is exactly where today's code ends up.

Now take 3 going to 2. Today the label is at alpha 1 reading "2" and the check mark is at alpha 0, and the new code gives the same result immediately. The same holds for the first assignment of maxCount after Awake, which goes from 0 to a positive number. I leave ordinary decrements without an effect, because the changing digit already signals progress and a second effect would compete with the one for completion.

Repeated assignments need care. The count is derived from a checker, so it is probably refreshed whenever progress is recomputed, and a second zero may well arrive while the check mark is still coming in. If that went through the normal path, the second zero would see a previous count of zero and snap to the end, cutting the effect short. So a zero that arrives during the transition returns early and lets it play on. A positive count in that window does the opposite: it ends the transition, restores the scale and shows the label.

The scale of the check mark has to be treated as borrowed. I record its localScale when the transition starts and multiply from that, rather than assuming one, since the prefab may use another size. Every way out goes through finishCompleting, which puts the recorded scale back. Recording at the start rather than in Awake also means nothing depends on Awake having run first, and because an active transition is always finished or left alone before another begins, an enlarged scale can never be recorded as the normal one.

Update does not run while the object is inactive or the component is disabled, so a transition started then would sit at its first frame with the check mark invisible. The setter therefore starts it only when the component is enabled and active in the hierarchy, and otherwise shows the final state directly. For the same reason OnDisable finishes a transition that is under way, so an object hidden halfway through comes back with a proper check mark instead of a half-faded pair.

Two more places touch the same state. A different targetType means the arriving check mark belongs to the previous target, so the setter settles it before taking the new value; assigning the same type again does not disturb it. Awake is the other: if a positive count was stored while the object was still inactive, its assignment of zero would look like a completion. Settling right after that assignment keeps the start immediate, as it is now.

I use Time.deltaTime, so the transition follows the time scale and stops with it if the game is paused that way. That seems right for something tied to play, and it needs no extra state. The duration and the starting scale are constants beside the other private members; they can be turned into inspector fields if someone wants to tune them, but I see no need for that yet.

A test should pin down the final state first: after 1 to 0 and more than 0.3 seconds, alphas of 1 and 0 and the original scale. It should check that a second 0 halfway does not end the transition, that a positive value halfway restores the label and the scale, that disabling halfway leaves the check mark fully shown, and that neither waking up nor 3 to 2 starts anything. A check mark whose normal scale is not one is worth including, because that is where a careless restore would show.

@@ -1,7 +1,8 @@
 /*
  * Shows one bomb-making target: the target tile's sprite, the two ingredient sprites from its
  * cauldron recipe, and a remaining count that turns into a check mark at zero. Setting targetType
- * redraws the sprites, and setting count switches between label and check.
+ * redraws the sprites, and setting count switches between label and check. A count that drops to
+ * zero plays a short transition in which the check mark replaces the label.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +20,23 @@
     private int blockWidth;
     private int blockHeight;
 
+    // Seconds the check mark takes to replace the label, and the scale factor it shrinks from.
+    private const float COMPLETE_TIME = 0.3f;
+    private const float COMPLETE_START_SCALE = 2.0f;
+
+    private bool mIsCompleting = false;
+    private float mCompleteElapsed;
+    private Vector3 mCheckScale;
+
     public ETileType targetType
     {
         get { return mTargetType; }
         set { 
+            // An arriving check mark belongs to the previous target, so a new type settles it.
+            if(mTargetType != value)
+            {
+                finishCompleting();
+            }
             mTargetType = value;
             // A type whose integer value is 0 leaves the sprites untouched.
             if((int)mTargetType != 0)
@@ -78,21 +92,25 @@
         get { return mCount; }
         set
         {
-            mCount = value;
-            // Negative values are clamped to 0: setting -2 stores 0, shows the check sprite and
+            int previousCount = mCount;
+            // Negative values are clamped to 0: setting -2 stores 0, ends on the check sprite and
             // hides the label, which still reads 0.
-            if(value <= 0)
-            {
-                checkSprite.alpha = 1.0f;
-                countLabel.alpha = 0.0f;
-                mCount = 0;
-                countLabel.text = mCount.ToString();
-            }
-            else
-            {
-                checkSprite.alpha = 0.0f;
-                countLabel.alpha = 1.0f;
-                countLabel.text = mCount.ToString();
+            mCount = Mathf.Max(value, 0);
+            countLabel.text = mCount.ToString();
+
+            // Setting 0 again while the check mark is arriving lets the transition play on.
+            if(mIsCompleting && mCount == 0)
+            {
+                return;
+            }
+
+            finishCompleting();
+            showCount();
+
+            // Update does not run on an inactive object, which keeps the final state instead.
+            if(mCount == 0 && previousCount > 0 && enabled && gameObject.activeInHierarchy)
+            {
+                startCompleting();
             }
         }
     }
@@ -102,8 +120,10 @@
         blockWidth = 32;
         blockHeight = 35;
 
-        // Goes through the setter so the check sprite shows from the start.
+        // Goes through the setter so the check sprite shows from the start; settled at once in
+        // case a count was set before Awake.
         count = 0;
+        finishCompleting();
     }
 
      /// <summary>
@@ -117,4 +137,64 @@
          countLabel.depth += _addedValue;
      }
 
+    void Update()
+    {
+        if(!mIsCompleting)
+        {
+            return;
+        }
+
+        mCompleteElapsed += Time.deltaTime;
+        if(mCompleteElapsed >= COMPLETE_TIME)
+        {
+            finishCompleting();
+        }
+        else
+        {
+            showCompleting(mCompleteElapsed / COMPLETE_TIME);
+        }
+    }
+
+    void OnDisable()
+    {
+        finishCompleting();
+    }
+
+    void startCompleting()
+    {
+        mIsCompleting = true;
+        mCompleteElapsed = 0.0f;
+        mCheckScale = checkSprite.transform.localScale;
+        showCompleting(0.0f);
+    }
+
+    // Does nothing unless a transition is running.
+    void finishCompleting()
+    {
+        if(mIsCompleting)
+        {
+            mIsCompleting = false;
+            checkSprite.transform.localScale = mCheckScale;
+            showCount();
+        }
+    }
+
+    void showCompleting(float _progress)
+    {
+        setCheckAlpha(_progress);
+        checkSprite.transform.localScale = mCheckScale * Mathf.Lerp(COMPLETE_START_SCALE, 1.0f, _progress);
+    }
+
+    void showCount()
+    {
+        setCheckAlpha(mCount == 0 ? 1.0f : 0.0f);
+    }
+
+    // The label always gets the opposite alpha of the check sprite.
+    void setCheckAlpha(float _alpha)
+    {
+        checkSprite.alpha = _alpha;
+        countLabel.alpha = 1.0f - _alpha;
+    }
+
 }
